The life tests only quit level 1 after a move has been played, although their own comment says that the move is what makes the quit count as a played round. Nothing here would notice if backing out of an untouched board also cost a life. Please cover a quit before any move: it should cost no life, neither at once nor on the next start over the same save.

AQuitAfterAMoveTakesALifeAtOnceAndTheNextStartTakesNoSecond reads user.lives on the map, plays one move on level 1, quits from the pause screen and expects lives - 1. Its comment gives the rule behind that number: the move is what makes the quit count as a played round. The test only exercises the half of the rule where a move exists. A game that took a life on every quit would satisfy the lives - 1 assertion just as well, so the condition itself is stated in a comment and checked nowhere in this test.

The missing case is the same route with no move. Suppose the save starts with five lives. After one move and a quit, the present test wants 4, and it gets 4 both from correct code and from code that charges every quit. With zero moves, correct code leaves 5 while the faulty code leaves 4, so an assertion that lives is unchanged separates the two. I also want the new case to start the app again over the same save and compare lives there, because a life could be taken late, when the next start looks at an unfinished match, and not at the quit itself.

The two cases should differ only in the number of moves, so I put the route into one helper, QuitLevelOneAfter, which takes that number. It starts level 1, calls PlayAMove that many times and then calls QuitFromPause. Copying the start and quit calls into a second test would be shorter, but the two routes could then drift apart, and a difference in lives might come from the route and not from the move. A single theory over move counts would also work, but it would blur the existing test's name, which describes the one-move case precisely. I keep that test and its assertions and only send its round through the helper.

The helper also compares the round's own moves count with the number asked for before it quits. This matters in both directions. With 0 it shows that the board really is untouched, so an unchanged lives value is one read after an unplayed round. With 1 it shows that the swap was counted, so if the game ever ignores the swap, the failure points at the move and not at the life. The count is read before the pause screen opens, while the round is still the current one.

I leave out a case with two or more moves. Level 1 may be won within a few swaps on an unseeded board, and the quit would then meet the results screen instead of the pause button. I also do not assert lastMatchAt in the new test, because the outcome a player notices is the number of lives, and the restart already checks that no charge arrives later. Only tests change, so the game itself behaves as before.

@@ -77,6 +77,20 @@
             AppStart.Tap<DefeatView>(view => view.OnClose());
         }
 
+        // Level 1 started from the map and quit from the pause screen after the given number of moves: back to the map.
+        private static void QuitLevelOneAfter(IInjectionBinder app, int moves)
+        {
+            var game = StartLevelOne(app);
+            for (var i = 0; i < moves; i++)
+            {
+                PlayAMove(game);
+            }
+            // The round's own count is checked before the quit, so a swap that was not counted fails
+            // here and not in a check on lives.
+            Assert.Equal(moves, game.GetInstance<IRound>().moves);
+            QuitFromPause();
+        }
+
         // A first start whose level 1 the host's player wins; its part ends once the results are up (it would close
         // them), with the new-puzzle popup over them closed.
         private static IInjectionBinder LevelOneWonByTheHostsPlayer()
@@ -279,6 +293,22 @@
         }
 
         [Fact]
+        public void AQuitBeforeAnyMoveTakesNoLifeAtOnceNorOnTheNextStart()
+        {
+            var save = AppStart.NewSave();
+            var app = AppStart.StartOnMap(save);
+            var user = app.GetInstance<IUser>();
+            var lives = user.lives;
+
+            // The board is built and takes input, but no swap is made on it.
+            QuitLevelOneAfter(app, 0);
+
+            Assert.Equal(lives, user.lives);
+            // A new start over the same save does not charge the unplayed round either.
+            Assert.Equal(lives, AppStart.StartApp(save).GetInstance<IUser>().lives);
+        }
+
+        [Fact]
         public void AQuitAfterAMoveTakesALifeAtOnceAndTheNextStartTakesNoSecond()
         {
             var save = AppStart.NewSave();
@@ -287,9 +317,8 @@
             // Lives are read before the round; the move played below is what makes the quit count
             // as a played round.
             var lives = user.lives;
-            PlayAMove(StartLevelOne(app));
-
-            QuitFromPause();
+
+            QuitLevelOneAfter(app, 1);
 
             Assert.Equal(lives - 1, user.lives);
             // The test expects lastMatchAt to be 0 after the quit, and the restart below to leave
